Spare instances of a registered prefab only come into being when a container that held one is deactivated. The first time a screen fills, every container therefore has to instantiate its own copy, all at the moment the user is waiting. Callers should be able to ask, for a registered ID, that at least a given number of spares be ready beforehand, so that this cost can be paid at a quieter time. Spares already waiting count towards the number, and none are ever removed. An unregistered ID does nothing. Existing activation and deactivation must behave as they do today.

The pool is fed from one side only. Deactivate switches the held instance off, detaches it, hides it from the hierarchy and adds it to the list for its ID. Activate looks up the same list and takes from it when the count is above zero; as its comment says, it instantiates only when the pool for the ID is empty. So pooling helps the second time a panel is needed and never the first.

That first time is when the cost shows most. CardCollectionContainer registers a teammate panel under a reuse key, asks for containers for that key, and activates them. With a fresh key nothing has been deactivated yet, so a burst of activations becomes a burst of instantiations. The registry already knows which prefab belongs to the ID, so the class has all it needs to build the spares earlier; it just offers no way to ask.

I add a static Prewarm that takes the ID and the number of spares wanted. Static fits, because both the registry and the pool are static and shared by all containers, and a caller should not need a container in hand to prepare for ones it has yet to create. I considered an extra argument on RegisterPrefab instead, but that would tie the work to the moment of registration, while the whole point is to let the caller choose the moment. It would also make it awkward to top up an ID that is already registered.

The number means a level to reach, not an amount to add. The loop runs while pool.Count is below spareCount, so calling it twice with the same value costs nothing the second time. That matters if several collections share one reuse key and each asks for its own needs: the pool ends at the largest request instead of the sum. Only waiting spares count; instances currently held by containers are not in the list, and a caller thinking about upcoming activations does not care about them.

Take an ID "panel" that is registered and has never been used, and three containers activated in a row. Today each one finds pool.Count at 0 and instantiates, three times in the same burst. If Prewarm("panel", 3) runs first, the list goes from 0 to 3, and the three activations find counts of 3, 2 and 1, so each takes a spare and switches it on. A fourth would find 0 and instantiate as before.

Now take a pool that already holds 2 spares. A request for 5 creates 3 more, and a request for 1 creates nothing and leaves both in place. A zero or negative number never enters the loop, which seems the natural reading and needs no special branch. I do not trim a pool that is above the requested level, since destroying spares would be a different feature with its own risks.

A prewarmed spare must be indistinguishable from one that came back through Deactivate, otherwise Activate would have two kinds of pooled object to deal with. So I move the steps that switch off, detach, hide and store an instance into a private AddToPool and use it from both places. The find-or-create lookup is already written out in both Activate and Deactivate, and Prewarm would be a third copy, so it becomes a private GetPool. In Deactivate the order stays as it is: the pool is looked up, the instance is switched off, unparented, flagged and added, and only then is prefabInstance set to null.

For an unknown ID, Prewarm returns quietly, matching Activate, whose comment says it does nothing if the ID was never registered. I ask through HasRegisteredPrefab, the same check CardCollectionContainer makes before registering, so that calling too early is probably harmless even before any registration has happened. ClearStatic empties both dictionaries, and ClearScene calls it, so spares do not carry over: a new scene has to register and prewarm again.

One effect deserves thought. If the prefab is saved active, instantiating it runs its enable callbacks at once, and the SetActive(false) that follows runs the disable ones. Scripts on the panel thus go through one enable and disable cycle before anyone sees them. A recycled panel already passes through the same disabling and enabling, so this is probably fine, but whoever first uses Prewarm should check that nothing in TeammatePanel assumes a visible parent when it wakes.

Tests should pin down that after prewarming with 2, two containers activate with distinct instances, both active and parented to their containers, and that the prefab is not instantiated again for them. They should also cover a repeated request creating nothing more, a smaller request removing nothing, and an unregistered ID neither throwing nor making an instance, including straight after ClearStatic. A deactivate followed by an activate on the same ID should still hand back the same object, which guards the shared helper.

@@ -2,7 +2,8 @@
  * Keeps a static registry of UI prefabs by ID and a static pool of spare instances for each ID,
  * shared by all containers. GetContainerForPrefabID builds an empty UI object shaped after the
  * registered prefab. Activate then fills it with a pooled or new instance stretched to fit, and
- * Deactivate hides that instance and returns it to the pool. ClearStatic empties both
+ * Deactivate hides that instance and returns it to the pool. Prewarm builds spares ahead of
+ * time, so that the first activations need not instantiate. ClearStatic empties both
  * dictionaries.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	{
 		prefabDictionary = null;
 		prefabPool = new Dictionary<string, List<GameObject>>();
+	}
+
+	// Finds the list of spare instances for an ID, creating an empty one on first use.
+	private static List<GameObject> GetPool(string prefabID)
+	{
+		List<GameObject> pool;
+		if(!prefabPool.TryGetValue(prefabID, out pool))
+		{
+			prefabPool[prefabID] = pool = new List<GameObject>();
+		}
+		return pool;
 	}
 
 	public static ReusablePrefabContainer GetContainerForPrefabID(string prefabID)
@@ -60,22 +72,47 @@
 		return prefabDictionary.ContainsKey(prefabID);
 	}
 	
+	// Makes sure at least spareCount instances wait in the pool for this ID. Spares already
+	// there count towards the number, instances held by containers do not, and surplus spares
+	// are kept. Does nothing if the ID was never registered.
+	public static void Prewarm(string prefabID, int spareCount)
+	{
+		if(!HasRegisteredPrefab(prefabID))
+		{
+			return;
+		}
+
+		var prefab = prefabDictionary[prefabID];
+		var pool = GetPool(prefabID);
+		while(pool.Count < spareCount)
+		{
+			AddToPool(GameObject.Instantiate(prefab), pool);
+		}
+	}
+	
+	private static void AddToPool(GameObject instance, List<GameObject> pool)
+	{
+		instance.SetActive(false);
+		// While it waits in the pool, the instance is detached to the scene root and hidden
+		// from the hierarchy; Activate clears that hide flag again.
+		instance.transform.SetParent(null);
+		instance.hideFlags = HideFlags.HideInHierarchy;
+		pool.Add(instance);
+	}
+	
 	public void Activate()
 	{
 		GameObject prefab;
 		// Does nothing if an instance is already held or the ID was never registered.
 		if(prefabInstance == null && prefabDictionary.TryGetValue(prefabID, out prefab))
 		{
-			List<GameObject> pool;
-			if(!prefabPool.TryGetValue(prefabID, out pool))
-			{
-				prefabPool[prefabID] = pool = new List<GameObject>();
-			}
+			var pool = GetPool(prefabID);
 
 			if(pool.Count > 0)
 			{
 				// Reuses the last pooled instance through Pop and turns it back on, and only
-				// instantiates when the pool for this ID is empty.
+				// instantiates when the pool for this ID is empty. Spares made by Prewarm are
+				// taken here in the same way as returned ones.
 				prefabInstance = pool.Pop(pool.Count-1);
 				prefabInstance.SetActive(true);
 			}
@@ -100,18 +137,7 @@
 	{
 		if(prefabInstance != null)
 		{
-			List<GameObject> pool;
-			if(!prefabPool.TryGetValue(prefabID, out pool))
-			{
-				prefabPool[prefabID] = pool = new List<GameObject>();
-			}
-
-			prefabInstance.SetActive(false);
-			// While it waits in the pool, the instance is detached to the scene root and hidden
-			// from the hierarchy; Activate clears that hide flag again.
-			prefabInstance.transform.SetParent(null);
-			prefabInstance.hideFlags = HideFlags.HideInHierarchy;
-			pool.Add(prefabInstance);
+			AddToPool(prefabInstance, GetPool(prefabID));
 			prefabInstance = null;
 		}
 	}
